Warning checks that have been cancelled can still change the banner. If a check is cancelled and a new one begins, the old one can report that the server cannot be reached, although only our own cancellation ended its call. The ten-second timer provokes this itself whenever a server needs longer than that to answer, so a slow server is announced as unreachable. A cancelled check must never touch the banner, and a timer tick should let a running check finish. When checking restarts after an interrupted check, the remembered warning should reappear at once.

The banner is only as trustworthy as the rule that a cancelled check stays silent, and that rule does not hold today. The task started by CheckForWarnings asks checkForWarningsCancellation.IsCancellationRequested before it evaluates the timestamps, and UpdateWarningView asks the same field before it calls updateAction. Both read the field at the moment they run, not the source that the check started with.

That matters because CheckForWarnings calls CancelCheckForWarnings and then immediately puts a new CancellationTokenSource into the field. A check that was just cancelled but is still unwinding therefore usually finds the fresh source, which nobody has cancelled. The comment in the catch block says that an exception caused by cancelling the call lands there and is then suppressed by UpdateWarningView. That is true only if the old task gets there before the field is replaced, which is a race it will mostly lose.

Take a server with a correct clock that needs 12 seconds to answer. At the 10 second tick the running check is cancelled and the field is replaced. The aborted call probably throws, the catch block passes "lang:attentionServerCannotBeReached" with true, and UpdateWarningView sees IsCancellationRequested as false on the new source. The user reads that the server is unreachable. The text is also stored in currentWarningText, so the next check shows it again before it has tested anything.

The core of the fix is that each check owns its token. I create the source in a local variable, store it in the field so that CancelCheckForWarnings can still reach it, and take the token from the local. The lambda captures that token and hands it to every UpdateWarningView call, which gets a CancellationToken parameter. Once cancelled, a token stays cancelled, so it no longer matters what the field holds later. UpdateWarningView is private, so no caller elsewhere is affected by its new signature.

Doing only that would make the 12 second server worse in one respect. Each tick would cancel the running check, the cancelled check would now correctly say nothing, and its successor would meet the same fate ten seconds later. No verdict would ever appear. The false message currently hides this starvation. So the tick also has to return while checkForWarningsTask is not completed. With that, the tick at 10 seconds does nothing, the call returns after about 12000 milliseconds, the comparison with 3000 succeeds, and the banner shows "lang:attentionServerRespondsVerySlowly". The tick at 20 seconds then starts the next check.

I considered a longer timer interval instead, but that only moves the threshold and delays every ordinary check. I also considered a lock around the cancellation test and the callback. The callback probably ends up on the form's thread, and holding a lock while waiting for that thread invites a deadlock if the same thread is starting a check. A tiny window remains between the token test and updateAction.Invoke. I accept it, because it is a few instructions wide rather than the whole time a cancelled check takes to unwind.

The remembered warning needs a token too. Today it is shown at the very top of CheckForWarnings, before the new source exists, so it is judged by the previous check's source. If that check was interrupted, the source is cancelled and the remembered text is swallowed on restart, which is the same confusion in the other direction. I move this step below the creation of the new source and pass it the new token. The order also becomes safer, since the earlier check is already cancelled when the remembered text goes out.

One more spot needs the token. The update query is waited for synchronously through Result, and probably nothing in the cancellation interrupts it. A check cancelled during that wait would carry on and open a timestamp call for a result that will be discarded. I test the token just before the try block, so such a check ends without contacting the server. The existing test after the call stays and merely switches to the captured token.

The consequence to be aware of is that a check which hangs now holds up the following ticks until it ends. I expect the web call to have a timeout of its own, but that still has to be checked. An explicit call to CheckForWarnings still cancels and replaces a running check, because only the tick handler gets the new condition. A task that failed or was cancelled before it started counts as completed, so it does not block later ticks. The opening comment about skipped ticks has to mention the running check as well.

A test should hold the timestamp call open, call CheckForWarnings a second time, let the first call fail, and assert that the callback never receives the unreachable text from it. A second one should keep a check running past a tick and assert that it is not replaced and that its own result arrives. A third should interrupt a check, restart, and expect the remembered warning immediately.

@@ -1,8 +1,9 @@
 /*
  * Periodically decides whether a warning banner should be shown and passes the translated text and
  * a visibility flag to the callback given at construction. Start runs one check at once and then
- * every ten seconds on a timer, skipping ticks while the form is leaving or blocked. Stop ends the
- * timer and cancels any check still running. Each check runs as a background task that tests, in
+ * every ten seconds on a timer, skipping ticks while the form is leaving or blocked or while the
+ * previous check is still running. Stop ends the timer and cancels any check still running. Each
+ * check runs as a background task that tests, in
  * order, for an available update, the configured backend exception, missing connection data, and
  * then times a server timestamp call to detect a date mismatch, a clock mismatch or slow
  * responses. Every result passes through UpdateWarningView, which drops it once the form is
@@ -52,6 +53,13 @@
                 {
                     return;
                 }
+                // A check that is still running may finish. Replacing it on every tick would mean
+                // that a server needing longer than the interval never gets a result.
+                if (!(checkForWarningsTask?.IsCompleted ?? true))
+                {
+                    return;
+                }
+
                 // The timer is paused so that ticks cannot pile up. CheckForWarnings only starts a
                 // task, so the pause is short.
                 checkForWarningsTimer.Stop();
@@ -86,15 +94,20 @@
 
         public void CheckForWarnings()
         {
+            CancelCheckForWarnings();
+
+            // Every check keeps its own token. While a cancelled check is still finishing, the
+            // field already holds the source of the next one, so the task must not read the field.
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            checkForWarningsCancellation = cancellation;
+            CancellationToken cancellationToken = cancellation.Token;
+
             // Zwischenspeichern, da ansonsten Flackern auftritt
             if (!string.IsNullOrEmpty(currentWarningText))
             {
-                UpdateWarningView(currentWarningText, true);
+                UpdateWarningView(currentWarningText, true, cancellationToken);
             }
 
-            CancelCheckForWarnings();
-
-            checkForWarningsCancellation = new CancellationTokenSource();
             // The token only keeps a task that has not started from running. Once the task runs,
             // cancellation takes effect only at the explicit checks below and in
             // UpdateWarningView.
@@ -106,7 +119,7 @@
                     // update exists, and that ends the check.
                     if (!String.IsNullOrEmpty(SmartUtil.IsUpdateAvailable().Result))
                     {
-                        UpdateWarningView("lang:attentionUpdateAvailable", true);
+                        UpdateWarningView("lang:attentionUpdateAvailable", true, cancellationToken);
                         return;
                     }
                 }
@@ -114,13 +127,20 @@
                 // The "SeldanixSolutions" backend skips the server checks and clears any warning.
                 if (smartForm.GetPrefValue("backend", "") == "SeldanixSolutions")
                 {
-                    UpdateWarningView("", false);
+                    UpdateWarningView("", false, cancellationToken);
                     return;
                 }
 
                 if (string.IsNullOrEmpty(SmartUtilWs.WsHost) || SmartUtilWs.WsPort <= 0)
                 {
-                    UpdateWarningView("lang:attentionNoConnectionDataStored", true);
+                    UpdateWarningView("lang:attentionNoConnectionDataStored", true, cancellationToken);
+                    return;
+                }
+
+                // The check may have been cancelled while it waited for the update query. It must
+                // not start a web call then, because its result would be dropped anyway.
+                if (cancellationToken.IsCancellationRequested)
+                {
                     return;
                 }
 
@@ -141,7 +161,7 @@
 
                     // A cancelled check drops its result here so that it cannot overwrite a newer
                     // one.
-                    if (checkForWarningsCancellation.IsCancellationRequested)
+                    if (cancellationToken.IsCancellationRequested)
                     {
                         return;
                     }
@@ -149,37 +169,37 @@
                     if (daysDifference > 0)
                     {
                         LogUtil.WriteWarningToLog($"WebService date difference to local date: {daysDifference} days");
-                        UpdateWarningView("lang:attentionDeviceDateDifferentFromServer", true);
+                        UpdateWarningView("lang:attentionDeviceDateDifferentFromServer", true, cancellationToken);
                     }
                     else if (secondsDifference > 180)
                     {
                         LogUtil.WriteWarningToLog($"WebService time difference to local time: {secondsDifference} seconds");
-                        UpdateWarningView("lang:attentionDeviceTimeDifferentFromServer", true);
+                        UpdateWarningView("lang:attentionDeviceTimeDifferentFromServer", true, cancellationToken);
                     }
                     else if (stopwatch.ElapsedMilliseconds > 3000)
                     {
                         // Slowness is reported only when date and time agree. The three-second
                         // limit applies to the whole timestamp call.
-                        UpdateWarningView("lang:attentionServerRespondsVerySlowly", true);
+                        UpdateWarningView("lang:attentionServerRespondsVerySlowly", true, cancellationToken);
                     }
                     else
                     {
-                        UpdateWarningView("", false);
+                        UpdateWarningView("", false, cancellationToken);
                     }
                 }
                 catch
                 {
                     // Any exception ends up here, including one caused by cancelling the call. For
                     // a cancelled check, UpdateWarningView then suppresses the message.
-                    UpdateWarningView("lang:attentionServerCannotBeReached", true);
-                }
-
-            }, checkForWarningsCancellation.Token);
-        }
-
-        private void UpdateWarningView(string warning, bool isVisible)
-        {
-            if (smartForm.IsLeaving || (checkForWarningsCancellation?.IsCancellationRequested ?? false))
+                    UpdateWarningView("lang:attentionServerCannotBeReached", true, cancellationToken);
+                }
+
+            }, cancellationToken);
+        }
+
+        private void UpdateWarningView(string warning, bool isVisible, CancellationToken cancellationToken)
+        {
+            if (smartForm.IsLeaving || cancellationToken.IsCancellationRequested)
                 return;
 
             // The key is translated only for display, and the raw key is cached so that the next
